The mode of a box selection is decided only by the direction of the drag: right to left gives Intersect, left to right gives Overlap. An application in which box selection should always work one way, for example always Intersect, has no means to say so, and a user who drags the other way gets a different selection rule. Let the application fix the box selection mode whatever the drag direction, with the rectangle drawn in the material that belongs to that mode. Unless it is set, the direction must keep deciding as it does today.

The present code ties the box mode to the geometry of the gesture. On each mouse move during a drag, after the second corner is computed, the code compares _firstCorner.X1 with _secondCorner.X1. If the first is greater it stores BoxSelectionMode.Intersect in _boxSelectionState and gives the rectangle node BoxIntersectMaterial; otherwise it stores Overlap and gives the node BoxOverlapMaterial. Nothing else is consulted at that point, so a host that wants one fixed behaviour has nowhere to express it.

The convention is a familiar one in drafting tools, but it is not a universal need. An application whose users do not know the direction rule is better served by one predictable mode. The two box materials do not help here: giving both the same material would only hide the difference, because the state would still switch between Intersect and Overlap with the direction of the drag. What is missing is an input to the decision, not another way to draw its result.

I want a property that holds the wanted mode and uses BoxSelectionMode itself as its type. The enum already has a None member, which the field comment uses for the case where no box is visible, and None is never a sensible mode to force on a visible box. So None can mean that the drag direction decides, while Intersect and Overlap force that mode. A pair of booleans would allow contradictory settings, and a nullable enum would leave None as a second, confusing empty value. I call it BoxSelectionModeOverride so that it is not mistaken for BoxSelectionState, which reports the current state and has only a getter.

The default has to be None, and I set it explicitly on the field rather than trust that None is the zero value of the enum, since I would have to check that in its declaration. With that default the comparison runs as before, including when both X1 values are equal: the test is a strict greater-than, so equality falls to Overlap both now and afterwards.

The decision itself moves into a small private method, GetBoxSelectionMode. It returns the override when that is not None and otherwise applies the same comparison of X1 values. The mouse-move code then stores the result in _boxSelectionState and picks the material from the stored state. Deriving the material from the state, rather than from the direction a second time, is what keeps colour and mode from drifting apart: a forced Overlap box dragged right to left must not appear in the Intersect material.

Take a first corner at (5, 0) and a cursor at (2, 3), the example the code already uses. Today 5 > 2 holds, so the state is Intersect and the node gets BoxIntersectMaterial, whatever the application would like. With the override left at None the new lines give exactly the same. With the override at Overlap they give Overlap and BoxOverlapMaterial for the same two corners. The mirror case, first corner (2, 0) and cursor (5, 3), gives Overlap today and still does by default, but Intersect with BoxIntersectMaterial once the override is Intersect. The corners themselves are not touched, so the half size of (1.5, 1.5) that the following comment works out for the first example is unaffected.

I considered swapping or normalising the corners so that the existing comparison would come out the desired way. That would be shorter, but the corners describe where the user pressed and where the cursor is, and subclasses may well read them to build their hit region. Falsifying them to steer a comparison would be fragile. Making the decision a protected virtual method is another possibility, but then every concrete selector would need a subclass for what is really a setting.

One edge case is a change of the property while a drag is under way. The mode is evaluated on mouse move, so the new value counts from the next move, and a release without any further move still sees the mode computed earlier. I think that is acceptable for a setting that is normally assigned once, and I say so in the property's documentation instead of recomputing the state inside the setter, which would have to reason about whether a box is visible at all.

For the rest of the program the addition should be neutral. The snapper finds the selector among the observers and calls the static ProcessNodes, and neither depends on how the box mode is chosen. Concrete selectors probably read BoxSelectionState to choose their hit test, and those follow the override without change; one that compares the corners itself would ignore it, so that still has to be checked. The comment on the state field and the summary at the top both describe direction as the only rule, so both need to mention the override.

A test should drag in both directions for each of the three override values and check BoxSelectionState together with the material on the rectangle. The None rows pin today's behaviour, and the two rows where the forced mode opposes the direction, Overlap on a right-to-left drag and Intersect on a left-to-right one, prove the feature. One further case should change the override between two moves of the same drag and expect the second move to use the new mode.

@@ -2,7 +2,8 @@
  * Turns mouse input from a scene viewer host into selection changes. It supports two gestures: a
  * click, and a box drag drawn as a rectangle node in the host's 2D scene viewer. Dragging right to
  * left produces an Intersect box and dragging left to right an Overlap box, each with its own
- * material. A first corner whose X1 is -10 means no drag is in progress; button, enter, leave and
+ * material, unless BoxSelectionModeOverride fixes the mode for both directions. A first corner
+ * whose X1 is -10 means no drag is in progress; button, enter, leave and
  * enable events set or reset this marker. Descendants find the hit nodes and pass them to
  * SetSelectedNodes, which walks each node's ancestors through FillBuffer and ProcessNodes to pick
  * the node to select. Holding Ctrl toggles nodes in and out of the selection instead of replacing
@@ -37,10 +38,15 @@
         private Predicate<ISceneNode<V>> _sceneNodePredicate;
 
         /// <summary>
-        /// None when no box is visible; set to Intersect or Overlap on mouse move by the drag
-        /// direction.
+        /// None when no box is visible; set to Intersect or Overlap on mouse move by the override
+        /// or, without one, by the drag direction.
         /// </summary>
         private BoxSelectionMode _boxSelectionState;
+        /// <summary>
+        /// None lets the drag direction choose the box mode; any other value is used for every
+        /// drag.
+        /// </summary>
+        private BoxSelectionMode _boxSelectionModeOverride = BoxSelectionMode.None;
         private bool _enableBoxSelection;
         private double _hitTestTolerance;
         private double _minDepthDiference;
@@ -101,6 +107,18 @@
         public BoxSelectionMode BoxSelectionState
         {
             get { return _boxSelectionState; }
+        }
+
+        /// <summary>
+        /// Gets or sets the <see cref="BoxSelectionMode">BoxSelectionMode</see> used for every box drag, 
+        /// whatever its direction. The default is None, meaning that dragging right to left gives Intersect 
+        /// and dragging left to right gives Overlap. A change made during a drag takes effect with the next 
+        /// mouse move.
+        /// </summary>
+        public BoxSelectionMode BoxSelectionModeOverride
+        {
+            get { return _boxSelectionModeOverride; }
+            set { SetValue(nameof(BoxSelectionModeOverride), _boxSelectionModeOverride != value, value, ref _boxSelectionModeOverride); }
         }
 
         /// <summary>
@@ -199,18 +217,10 @@
                 // the 2D scene's space.
                 _secondCorner = sceneViewer2D.ViewportToWorld.TransformPoint(Observable.CursorPositionOnViewport);
 
-                // Example: a first corner at (5, 0) and a cursor at (2, 3) give 5 > 2, so a
-                // right-to-left drag selects in Intersect mode.
-                if (_firstCorner.X1 > _secondCorner.X1)
-                {
-                    _boxSelectionState = BoxSelectionMode.Intersect;
-                    _rectangleNode.Material = BoxIntersectMaterial;
-                }
-                else
-                {
-                    _boxSelectionState = BoxSelectionMode.Overlap;
-                    _rectangleNode.Material = BoxOverlapMaterial;
-                }
+                // The material follows the chosen mode and not the drag direction, so the box
+                // always shows the mode that is in effect.
+                _boxSelectionState = GetBoxSelectionMode();
+                _rectangleNode.Material = _boxSelectionState == BoxSelectionMode.Intersect ? BoxIntersectMaterial : BoxOverlapMaterial;
 
                 // Half of each side's length; for the corners (5, 0) and (2, 3) this is (1.5,
                 // 1.5), and the rectangle is centred at (3.5, 1.5).
@@ -335,6 +345,24 @@
             // scene until the next mouse-up, enter or small-box move removes it.
             _firstCorner = new Vector2(-10);
             _boxSelectionState = BoxSelectionMode.None;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the mode for the box between the current corners: the override when one is set,
+        /// otherwise the mode given by the drag direction.
+        /// </summary>
+        private BoxSelectionMode GetBoxSelectionMode()
+        {
+            if (_boxSelectionModeOverride != BoxSelectionMode.None)
+                return _boxSelectionModeOverride;
+
+            // Example: a first corner at (5, 0) and a cursor at (2, 3) give 5 > 2, so a
+            // right-to-left drag selects in Intersect mode.
+            return _firstCorner.X1 > _secondCorner.X1 ? BoxSelectionMode.Intersect : BoxSelectionMode.Overlap;
         }
 
         #endregion
